In the reseller list, a row whose reseller has no address with both a latitude and a longitude can show the wrong map. When such a row reuses the view of an earlier reseller, the pin goes away but the map stays on that other reseller's area, under the new name.

A row should only show a map of its own reseller. If there is no place to show, the map should not be seen, while the row keeps its height. The same applies if a map becomes ready before its row has a reseller, which fails today. Resellers with coordinates keep their pin and zoom.

The weakness sits in how Bind treats a reseller that cannot be placed. It clears the map, collects the addresses that have both coordinates, and only if there is at least one does it add a marker and move the camera. Clear takes away markers, but it says nothing about where the camera points. The comment above the final condition even states the result: with no usable address the map stays cleared and the camera does not move.

That is harmless on a holder that has never shown anyone, where the map simply sits at its default view. It is wrong on a recycled one. The holder keeps its GoogleMap in _map between binds, so the camera position left by one reseller is still in force when the next one arrives. The name is bound separately and changes correctly, so the row ends up pairing one reseller's name with another reseller's surroundings.

Take a row first bound to a reseller at latitude 56.95 and longitude 24.10. The present lines put a pin there and move the camera to that point at zoom 10. The row is then reused for a reseller whose only address has a null latitude. The pin is cleared, the filtered list is empty, Any returns false, and the camera is still at 56.95, 24.10. The user sees a plausible local map with no pin and has no way to know it belongs to somebody else.

I see three ways out. One is to move the camera back to a neutral world view, which avoids the stale area but leaves a meaningless picture in the row. Another is to switch the map type to none, which gives an empty tile that looks like a map that failed to load. The third is to hide the map view whenever there is nothing to place. I prefer the third, because the absence of a map says exactly what is known about that reseller.

For hiding, ViewStates offers Invisible and Gone. Gone would probably collapse part of the row and make heights differ from one reseller to the next, and it would also make a reused row change its size while the list scrolls. Invisible keeps the space reserved, so the layout stays as it is and only the misleading picture goes. The namespace that holds ViewStates is already in use here, since the constructor takes a View, so nothing has to be imported.

The visibility has to be set on every bind and in both directions. If I only hid the view in the empty case, a row that once lacked a place would stay without a map for every later reseller. A single assignment that picks Invisible or Visible from the current position covers both. It also means the holder needs a lasting reference to the MapView, which today is only a local in the constructor, so it becomes the readonly field _mapView.

Order matters as well. Today Bind returns at once when _map is null, because there is nothing to draw on. Visibility does not depend on the GoogleMap, only on the reseller, so I want that decision ahead of the early return. A reseller without a place then shows no map area even while the map is still loading. LatLng is a plain pair of coordinates, so creating one before the map exists is safe; the marker and the camera update still wait until after the check.

Deciding early calls for one position that serves both the visibility and the drawing. I put the search in a small method, FindFirstPosition, that returns the first address with both coordinates as a LatLng, or null when there is none. The filter is the same as before, and taking the first match keeps the choice of address the same. Because the sequence is lazy, only one LatLng is created. Projecting to LatLng before taking the first also gives a clear null for the empty case, whatever the address type is.

There is a neighbouring case with the same answer. OnMapReady calls Bind itself, and the map may arrive before the row has been given a reseller. The present lines then read Addresses from a ViewModel that is null and throw. It also matters more once the search runs ahead of the map check, since a bind without a map would now touch ViewModel too. Treating no reseller as no position fits the rule that a row shows only its own place, so the search uses a conditional access, and the later bind with a reseller makes the map visible.

With the new lines the earlier example runs differently. For the reseller at 56.95, 24.10 the position is found, the view is Visible, and the pin and zoom 10 come out as before. For the one with the null latitude the position is null, the view turns Invisible, the old pin is still cleared, and Bind returns before any drawing. If the row is then reused for a reseller with addresses (null, 21.00) and (57.30, 21.50), the second is picked, the view becomes Visible again and the camera moves to it.

I keep the call to Clear ahead of the return for a missing position. The map is hidden at that point, so the pin would not be seen, but leaving no marker of an earlier reseller behind keeps the state simple to reason about. The comments need care too: the opening one says that Bind does nothing before the map exists, and that stops being true once it sets the visibility. AccountActivity creates the adapter with only its binding context, and that construction is unaffected.

A test should pin down the sequence rather than a single bind. Binding one holder to a placed reseller, then to one without usable coordinates, then to a placed one again should give Visible, Invisible and Visible, with the camera at the last reseller's first usable address. Two further cases are worth having: a bind without coordinates before the map is ready, which should already be Invisible, and a map that becomes ready with no reseller, which should be Invisible and not throw. These probably need a device or emulator, since the holder works on real map views.

@@ -2,8 +2,10 @@
  * Shows resellers in a RecyclerView; each row has a name and a small, non-interactive Google map
  * pinned at the reseller's first address that has coordinates. The name is bound through
  * MvvmCross, while the map is filled in code in Bind. The map arrives asynchronously, so Bind can
- * run before it exists and then does nothing. OnMapReady stores the map and calls Bind itself, so
- * the pin appears whichever of the two happens first.
+ * run before it exists and then only decides whether the map view is visible. OnMapReady stores the
+ * map and calls Bind itself, so the pin appears whichever of the two happens first.
+ * Rows are recycled, and a map keeps its camera between resellers. A reseller without a usable
+ * address therefore gets no visible map, as it would otherwise show the area of an earlier one.
  */
 using System;
 using System.Linq;
@@ -24,19 +26,21 @@
     {
         public class ResellerViewHolder : BaseViewHolder, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener
         {
+            // The view is there from the start, while the map inside it is null until OnMapReady.
+            private readonly MapView _mapView;
             private GoogleMap _map;
 
             public ResellerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView,
                 context)
             {
-                var mapView = itemView.FindViewById<MapView>(Resource.Id.map);
+                _mapView = itemView.FindViewById<MapView>(Resource.Id.map);
                 var title = itemView.FindViewById<TextView>(Resource.Id.title);
 
                 // The map is only a preview, so clicks are turned off. MapView needs OnCreate
                 // forwarded before GetMapAsync, and null means there is no saved state.
-                mapView.Clickable = false;
-                mapView.OnCreate(null);
-                mapView.GetMapAsync(this);
+                _mapView.Clickable = false;
+                _mapView.OnCreate(null);
+                _mapView.GetMapAsync(this);
 
                 this.DelayBind(() =>
                 {
@@ -69,10 +73,30 @@
             /// </summary>
             public bool OnMarkerClick(Marker marker) => true;
 
+            /// <summary>
+            /// Returns the position of the reseller's first address that can be placed on a map, or
+            /// null when there is none or when the row has no reseller yet.
+            /// </summary>
+            private LatLng FindFirstPosition()
+            {
+                // Only addresses with both latitude and longitude can be placed, which is why the
+                // null-forgiving operators below hold.
+                return ViewModel?.Addresses
+                    .Where(x => x.Latitude != null && x.Longitude != null)
+                    .Select(x => new LatLng(x.Latitude!.Value, x.Longitude!.Value))
+                    .FirstOrDefault();
+            }
+
             public override void Bind()
             {
-                // Before OnMapReady there is no map to draw on; the call from OnMapReady does this
-                // work later.
+                var position = FindFirstPosition();
+
+                // Set on every bind, in both directions, because the row may have been used for
+                // another reseller. Invisible, unlike Gone, keeps the height of the row.
+                _mapView.Visibility = position is null ? ViewStates.Invisible : ViewStates.Visible;
+
+                // Before OnMapReady there is no map to draw on; the call from OnMapReady does the
+                // drawing later.
                 if (_map is null)
                 {
                     return;
@@ -81,9 +105,11 @@
                 // The pin drawn by an earlier bind, for this reseller or another, is dropped first.
                 _map.Clear();
 
-                // Only addresses with both latitude and longitude can be placed, which is why the
-                // null-forgiving operators below hold.
-                var addresses = ViewModel.Addresses.Where(x => x.Latitude != null && x.Longitude != null).ToList();
+                // With nothing to place, the map view is hidden, so the camera can stay where it is.
+                if (position is null)
+                {
+                    return;
+                }
 
                 void AddMarkerToMap(LatLng point)
                 {
@@ -95,18 +121,11 @@
                         .Anchor(0.5f, 0.5f));
                 }
 
-                // Only the first usable address is pinned and centred, at zoom 10. With no usable
-                // address, the map stays cleared and the camera does not move.
-                if (addresses.Any())
-                {
-                    var firstAddress = addresses.First();
-                    var position = new LatLng(firstAddress.Latitude!.Value, firstAddress.Longitude!.Value);
-                    
-                    AddMarkerToMap(position);
+                // Only the first usable address is pinned and centred, at zoom 10.
+                AddMarkerToMap(position);
 
-                    var update = CameraUpdateFactory.NewLatLngZoom(position, 10);
-                    _map.MoveCamera(update);
-                }
+                var update = CameraUpdateFactory.NewLatLngZoom(position, 10);
+                _map.MoveCamera(update);
             }
         }
 
